The primary key returned for a last-transaction entry can be incomplete. It only has proper values for id columns that the entry happens to keep as named fields. It should carry the stored line's own value for every id column of its table, so the key identifies exactly that line.

GetPrimaryKey takes the column names from record.Table.IdFieldNames but fills each one from this[fieldName], the entry's own field of that name. Those two sets have nothing tying them together. The id columns are decided by the table, while the entry's fields are whatever parse sets by hand, one name at a time. Any id column that parse does not copy has no value behind it in the entry. A transaction line table probably has such a column, since several lines can share one invoice and something must tell them apart.

Take a line whose table has the id columns INVCODE and LINE_NO, a name I am making up for the example, with the values "TDA" and 3. Today INVCODE comes back as "TDA", but LINE_NO is looked up on an entry that was never given it. The result is then probably an empty value or an exception, depending on how ModelBase treats an unknown name. Reading from the record gives "TDA" and 3, which is the key of that line.

I could copy the missing column in parse instead, but that ties the entry to one table's key layout and breaks again when another table has different id columns. The record is already stored and already supplies the column names, so it is the natural source for the values too. It also avoids mixing the key up with fields that parse derives or converts for display.

One difference matters to callers: the key now holds raw column values. INVCODE, for instance, no longer passes through Cv.ToString first, so a column stored in another type keeps that type in the key. That should suit a lookup against the same table, though any caller comparing key values directly still has to be checked. The comments describing where the values come from must change as well. A test should use a table with an id column that the entry does not copy, and check that every key value equals the record's value.

@@ -14,7 +14,8 @@
   internal class FindLastTxnEntry : ModelBase
   {
     /// <summary>
-    /// Kept so GetPrimaryKey can read the table's id field names after parsing.
+    /// Kept so GetPrimaryKey can read the table's id field names, and this line's values for them,
+    /// after parsing.
     /// </summary>
     protected Record record;
 
@@ -24,19 +25,22 @@
     }
 
     /// <summary>
-    /// Key names come from the record's table, but the values are read from this entry's own
-    /// fields, not directly from the record.
+    /// Key names come from the record's table and the values from the record itself. This entry's
+    /// own fields are not used, because they need not cover every id field of the table and may
+    /// hold converted values.
     /// </summary>
     public PrimaryKey GetPrimaryKey()
     {
       PrimaryKey pk = new PrimaryKey();
-      foreach (string fieldName in record.Table.IdFieldNames)
-        pk[fieldName] = this[fieldName];
+      foreach (string fieldName in this.record.Table.IdFieldNames)
+        pk[fieldName] = this.record[fieldName];
       return pk;
     }
 
     private void parse(Record record,  bool isSales)
     {
+      // The fields set below are a selection for the callers of this entry. The line's key is not
+      // built from them, so an id field does not have to be copied here.
       this.record = record;
 
       this.setField("INVDTE", Cv.ToDateTime(record["INVDTE"]) );
